SignatureCreator keeps its seven local slot counts in seven separate fields. Each field repeats the same keep-the-highest assignment, naming itself twice, and is then written out again by hand, with its own zero byte, in CreateBinarySignature. A slip in any of these places would silently produce a wrong signature. Please simplify this so that the rule for raising a count and the rule for laying out the bytes are each stated only once. The signature must stay byte for byte what it is today, including the order of the counts and the limit on pointer slots.

The class holds one byte field per location kind, from m_LocalBitCount to m_LocalNativePointerCount. In the switch over location, each handled case assigns its field the result of Math.Max of that same field and currentValue. CreateBinarySignature then lists all seven fields in an array initializer, each one preceded by 0x00. Every kind therefore appears in three places: a declaration, an assignment that names the field twice, and a line of the initializer.

Nothing is wrong with the result today, but the shape invites a quiet mistake. If one case compared against a neighbour's field, or two lines of the initializer were swapped, the code would still compile, because all seven fields are plain bytes. The output would still be 14 bytes long, and only its content would be wrong. The cause is that two simple rules, keep the larger value and write a zero byte before each count, are spelled out seven times each.

I want to hold the counts in a single byte array, m_LocalCounts, whose order is the order of the signature. Each case then only says which position it belongs to, from 0 for LocBit to 6 for LocPointer. A small private method, RaiseCount, applies Math.Max to that position, and CreateBinarySignature loops over the array and puts each count at offset 2 * i + 1. Each rule then exists once, and the link between a kind and its place in the output is a single number in its case.

A lighter option is a helper that takes the field by ref. It would remove the doubled field names, but it would leave the seven fields and the handwritten byte layout, so half of the repetition would remain. A heavier option is a table of Location values that is searched for the position, which would make most of the switch unnecessary. The pointer limit and the default branch would then need their own handling outside the switch, and I prefer to keep those decisions where a reader already finds them. The price of my choice is that the positions are bare numbers, so a comment on the array states the order.

Take a LocBit operand whose currentValue is 6, then another whose currentValue is 3, then a LocBit16 operand whose currentValue is 4. Under the present lines m_LocalBitCount becomes 6 and stays 6, and m_LocalSlot16Count becomes 4. The signature starts 00 06 00 00 00 04, and the remaining eight bytes are zero. Under the new lines position 0 becomes 6 and stays 6, and position 2 becomes 4. The loop writes 6 at offset 1 and 4 at offset 5, so the 14 bytes are the same.

The pointer case needs care because it is the only one with a condition. A currentValue of 32 is counted today, and 33 is skipped without an error. I leave the test on currentValue exactly as it is and replace only the assignment inside it. A value of 32 therefore raises position 6 and ends up in the last byte, while 33 still leaves the count untouched.

Callers should notice nothing. The two block compiler base classes construct a SignatureCreator and take the bytes from CreateBinarySignature, and both the method's signature and its result stay as they are. The method must also keep returning a new array on each call, so that a caller who changes the returned bytes cannot disturb the counts. The loop fills a freshly allocated array, which preserves that, and the zero bytes come from the array's initial state. The comment about Math.Max moves to RaiseCount, and the comment on the byte order has to refer to m_LocalCounts, since the fields are no longer written out there.

A test should give each of the seven kinds a different count and compare all 14 bytes, because distinct values are what expose a wrong position. It should also send a lower slot after a higher one for the same kind, and check pointer counts of 32 and 33. Finally, it should request the signature twice, with a higher slot in between, and confirm that the first array is unchanged.

@@ -12,13 +12,9 @@
 {
   class SignatureCreator : Forwarder
   {
-    private byte m_LocalBitCount;
-    private byte m_LocalSlot8Count;
-    private byte m_LocalSlot16Count;
-    private byte m_LocalSlot32Count;
-    private byte m_LocalSlot64Count;
-    private byte m_LocalSlotRealCount;
-    private byte m_LocalNativePointerCount;
+    // One count per location kind, in the order in which CreateBinarySignature writes them:
+    // bit slots, 8, 16, 32 and 64 bit slots, real slots, native pointers.
+    private readonly byte[] m_LocalCounts = new byte[7];
 
     public SignatureCreator(IMC7plusExchange2 output) : base(output)
     {
@@ -44,29 +40,28 @@
       switch (location)
       {          
         case Location.LocBit:
-          // Math.Max keeps the highest slot, so nr 5 followed by nr 2 leaves 6.
-          m_LocalBitCount = Math.Max(m_LocalBitCount, currentValue);
+          RaiseCount(0, currentValue);
           break;
         case Location.LocBit8:
-          m_LocalSlot8Count = Math.Max(m_LocalSlot8Count, currentValue);
+          RaiseCount(1, currentValue);
           break;
         case Location.LocBit16:
-          m_LocalSlot16Count = Math.Max(m_LocalSlot16Count, currentValue);
+          RaiseCount(2, currentValue);
           break;
         case Location.LocBit32:
-          m_LocalSlot32Count = Math.Max(m_LocalSlot32Count, currentValue);
+          RaiseCount(3, currentValue);
           break;
         case Location.LocBit64:
-          m_LocalSlot64Count = Math.Max(m_LocalSlot64Count, currentValue);
+          RaiseCount(4, currentValue);
           break;
         case Location.LocBitReal64:
-          m_LocalSlotRealCount = Math.Max(m_LocalSlotRealCount, currentValue);
+          RaiseCount(5, currentValue);
           break;
         case Location.LocPointer:
           // Pointer slots above 31 are left out of the count without an error.
           if( currentValue <= 32 )
           {
-            m_LocalNativePointerCount = Math.Max(m_LocalNativePointerCount, currentValue);
+            RaiseCount(6, currentValue);
           }
           break;
         default:
@@ -76,20 +71,21 @@
       }
     }
 
+    private void RaiseCount(int index, byte currentValue)
+    {
+      // Math.Max keeps the highest slot, so nr 5 followed by nr 2 leaves 6.
+      m_LocalCounts[index] = Math.Max(m_LocalCounts[index], currentValue);
+    }
+
     public byte[] CreateBinarySignature()
     {
       // Builds 14 bytes in which each of the seven counts is preceded by a 0x00 byte, in the order
-      // shown. A new array is built on each call.
-      var binarySignautre = new byte[]
-                              {
-                                0x00, m_LocalBitCount,
-                                0x00, m_LocalSlot8Count,
-                                0x00, m_LocalSlot16Count,
-                                0x00, m_LocalSlot32Count,
-                                0x00, m_LocalSlot64Count,
-                                0x00, m_LocalSlotRealCount,
-                                0x00, m_LocalNativePointerCount,
-                              };
+      // of m_LocalCounts. A new array is built on each call.
+      var binarySignautre = new byte[2 * m_LocalCounts.Length];
+      for (var i = 0; i < m_LocalCounts.Length; i++)
+      {
+        binarySignautre[2 * i + 1] = m_LocalCounts[i];
+      }
       return binarySignautre;
     }
   }
